The console run reports ball positions in whatever number format the machine's culture uses. On a machine set to a comma-decimal culture, such as Turkish, the opening line prints "-5,5 -6,05 -6,6" instead of the documented "-5.5 -6.05 -6.6". That breaks any script or comparison that reads this output. The output, and the parsing of frame counts, should be the same on every machine, whatever its regional settings.

Main builds each output line for a loaded level with an interpolated string. Each ball's x is formatted as `{top.transform.position.x:0.##}`, and `Camera.main.backgroundColor` is interpolated next to it. Interpolation without an explicit provider uses the thread's current culture. The decimal separator therefore comes from the machine running the program, not from the program. The comment above the print promises "-5.5 -6.05 -6.6" at the start. That only holds under cultures that use a dot. Under tr-TR, de-DE or fr-FR the same state prints "-5,5 -6,05 -6,6". The colour text probably changes the same way if its ToString formats floats with the default culture. The frame count from `int.Parse(words[1])` is parsed with the current culture too. It is harmless for plain digits, but it is another place where input handling depends on the host.

One option is to pass `CultureInfo.InvariantCulture` at each format site, for example by building the line with a provider. That fixes the `0.##` part, but it does not reliably reach `backgroundColor`. An interpolated value only honours the provider if its type implements IFormattable, and I would rather not depend on how the colour type formats itself. I will instead set `CultureInfo.CurrentCulture` to the invariant culture once, at the top of Main, before anything is loaded, parsed or printed. That covers the ball positions, the colour, `int.Parse` and anything the level scripts might format, all in one statement. It needs the System.Globalization import.

I deliberately put this in Main and not in Load or Frame. The tests drive `Program.Load` and `Program.Frame` directly. They compare floats numerically through `Assert.Equal(..., 4)` and never format anything, so the test host's culture is left alone. The program is single-threaded, so setting the current thread's culture is enough. DefaultThreadCurrentCulture would add nothing. The rest of Main stays unchanged: the read loop, the default count of 1, the handling of commands other than click and esc, and the scene-only line once `level` is null.

For example, take the opening state on a machine whose culture is tr-TR. An empty command runs one frame with no input. Today the line ends in "-5,5 -6,05 -6,6" if the balls have not moved. After the change, the same machine prints "-5.5 -6.05 -6.6", which matches the comment. On an en-US machine, both versions print the dot form, so nothing changes there. A line "click 3" parses to 3 frames in both versions.

A test should run Main's formatting under a comma culture and check that the dot form appears. The simplest way is to set `CultureInfo.CurrentCulture` to tr-TR, feed Main a single blank line through Console.SetIn, capture Console.Out, and assert that the line contains "-5.5 -6.05 -6.6". It should also assert that it contains no comma-decimal form.

@@ -2,6 +2,7 @@
 // frames, hands on input and trigger enters, runs due Invoke calls and loads the scene asked for.
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -100,6 +101,9 @@
 
     public static void Main()
     {
+        // Numbers are read and printed the same on every machine, so a comma-decimal culture
+        // still gives "-5.5" and not "-5,5".
+        CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
         Load("sahne09");
         string line;
         while ((line = Console.ReadLine()) != null)
